Opening a vote event in the community tests costs more than it should. Each opening takes a separate trip into the session just to dump the scene, and the resend and lost-network tests throw that dump away. These steps sit at the start of every voting test, so the waste repeats. Voting tests should do only the work whose result they check, with every existing check kept.

OpenVoteEvent makes three calls to game.Run. The first walks from the main menu to the vote list and dumps it, and that dump is needed because the Sunset assertion reads it. The second taps the row and waits. The third does nothing but "show", and its text is returned. Two callers, the resend test and the online half of the lost-network test, use the helper as a bare statement, so for them the last dump is produced and dropped. Each Run is probably a round trip into the game session, and a dump writes out the scenes, so this is the part of the setup worth trimming.

There are two separate wastes. The split between tapping and showing is unnecessary: the helper's first call already puts taps, a wait and "show" into one Run, so the row tap can do the same. The unread dump is a question of what the helper promises. I could give it a flag that turns the dump off, but then it would return something meaningless in one mode. I prefer to cut it where the need differs: OpenVoteList reaches the list and checks Sunset, and OpenVoteEvent builds on it and returns the dump. A test that reads no dump starts from the list and taps the row itself.

For row 0, the present helper runs the list steps, then "tap VoteButtonUtility#0.onClick" with "wait 1", then "show": three runs and two dumps. With the new lines a caller that reads the result gets two runs and still two dumps. The resend test goes from four runs, counting its scoring steps, to two, because the row tap, the wait and the scores 4, 2 and 5 fit in one call. The lost-network test goes from three opening runs to two. It keeps the row tap apart from the scoring because the coin balance is read between them, and folding those together would move the moment that balance is taken. Both of these tests end up with one dump in the opening instead of two.

The order of taps must not shift. "wait 1" stays directly after the row tap, so the event still has its second to load before the first score. In the resend test the third score is still tapped without showNextImage, since that step has to happen after GAME_SERVER is cleared. I assume that "show" only reports state and that a run boundary does nothing the wait does not cover; the helper's own chaining of taps after a wait suggests so, but it should be confirmed by running the voting tests.

No assertion goes away. The Sunset check still guards every path, now inside OpenVoteList, and OpenVoteEvent keeps its signature and still hands back a dump taken after the wait. The header comment also needs mending, because it speaks of three looks voted while the helper only opens the event. No new case is needed: the existing voting tests already pin the behaviour, and they should pass with the same expected values.

@@ -8,17 +8,23 @@
 [Collection("game")]
 public class CommunityTests
 {
-	// Main menu -> unlock voting with coins -> vote list -> first event -> three looks voted.
-	static string OpenVoteEvent(GameSession game, int row)
+	// Main menu -> unlock voting with coins -> vote list.
+	static void OpenVoteList(GameSession game)
 	{
 		// Unlocking voting is paid from the starting coins. The list's first winner entry must be
 		// Sunset before a row is tapped.
 		string list = game.Run("wait 10", "tap MainMenuScript.onClickVote", "tap PopUp.onClickUnlockVote", "wait 1", "show");
 		Assert.Contains("contentHolderWinner item at (0,1)/eventText: Sunset", list);
+	}
+
+	// Main menu -> vote list -> the event on the given row. Returns the dump of what opened; a
+	// test that does not read it starts from OpenVoteList and taps the row itself.
+	static string OpenVoteEvent(GameSession game, int row)
+	{
+		OpenVoteList(game);
 		// row picks which vote button is tapped. Row 1 is the event with no looks, as the sign-in
 		// test shows.
-		game.Run("tap VoteButtonUtility#" + row + ".onClick", "wait 1");
-		return game.Run("show");
+		return game.Run("tap VoteButtonUtility#" + row + ".onClick", "wait 1", "show");
 	}
 
 	[Fact]
@@ -46,8 +52,14 @@
 	{
 		using StandInServer server = Server();
 		using GameSession game = new GameSession(server: server.Url);
-		OpenVoteEvent(game, 0);
-		game.Run("tap VotingDetail.onVoteScoreClick 4", "tap VotingDetail.showNextImage", "tap VotingDetail.onVoteScoreClick 2", "tap VotingDetail.showNextImage", "tap VotingDetail.onVoteScoreClick 5");
+		OpenVoteList(game);
+		// Nothing is read until the votes are in, so opening the event and scoring its looks
+		// share one run without a dump.
+		game.Run(
+			"tap VoteButtonUtility#0.onClick", "wait 1",
+			"tap VotingDetail.onVoteScoreClick 4", "tap VotingDetail.showNextImage",
+			"tap VotingDetail.onVoteScoreClick 2", "tap VotingDetail.showNextImage",
+			"tap VotingDetail.onVoteScoreClick 5");
 		// Clearing GAME_SERVER cuts off the running session, since sessions read it from the
 		// process environment. The step after the third score fails; once the variable is
 		// restored, the same step is repeated.
@@ -172,7 +184,9 @@
 		}
 		using StandInServer server = Server();
 		using GameSession game = new GameSession(server: server.Url);
-		OpenVoteEvent(game, 0);
+		OpenVoteList(game);
+		// The event is opened on its own, as the balance is read before any look is scored.
+		game.Run("tap VoteButtonUtility#0.onClick", "wait 1");
 		int before = Coins(game);
 		// Two looks are scored 4 before the server is removed.
 		game.Run("tap VotingDetail.onVoteScoreClick 4", "tap VotingDetail.showNextImage", "tap VotingDetail.onVoteScoreClick 4", "tap VotingDetail.showNextImage");
